When playback returns to normal speed and original key in the middle of a song, the sound jumps: the end of the last stretched piece is dropped and the plain music starts at full level from another place. The dropped piece is not gone either. It stays behind and is heard, out of context, the next time the speed or key is changed without a reset. The return to normal should be smooth, with a short blend from stretched to plain sound, and nothing old may come back later. Playback that never left normal speed and key must stay exactly as it is.

The stretcher works by overlap-add. Each call to ProduceHop moves one hop of finished frames from ola to the output queue, then shifts ola down so that its front holds the second half of the grain just added. That half is unfinished sound: it is fading out and waits for the next grain to fade in over it. As long as hops follow one another, this is sound.

The trouble starts when the parameters go to speed 1 and key 0 between two reads. Read drains the finished output, sees IsBypass, and goes straight to the held input, which it plays as is. Nothing in that branch looks at ola. So the fading half is skipped, and the plain input starts at full level at inputPos, which is generally not where the last grain had got to, because inputPos moves by hop times speed while the grain itself plays at the pitch ratio.

The second symptom has the same cause. Since the bypass branch never touches ola, the half grain is still there when someone picks a new speed later. The first new hop then adds its grain on top of it, and up to one hop of old music sounds again. Reset clears ola, so it only happens when the parameters change without a reset, which is the natural way to move a speed or key control during play.

A worked case makes it concrete. Take a grain of 1920 frames, a hop of 960, speed 2, key 0, and a source whose frame n has the value n. The first hop plays the fading-in half of the grain and ends close to source frame 959; inputPos has moved on by 1920. Switch to bypass now, and the present code plays 1920 as the next value, a leap of about 960 in one sample. The waiting half in ola begins with source frame 960 at full weight, exactly the value that would have continued the line.

With the join in place, the next hop is that waiting half plus the plain input weighted by the rising half of the window. Assuming the usual Hann shape, its first value is 960 with nothing from the plain side. In the middle, at frame 480, it is half of 1440 plus half of 2400, which is 1920. At the end it comes close to 2879, and the first untouched plain frame after it is 2880. The two halves sum to one throughout, so there is no dip in level either.

For the stale sound, let the source be 1.0 while stretched and 0.0 long after the switch. When stretching starts again today, the first frame of the new hop comes out as 1.0, purely from the leftover. After the change ola is empty by then, and the same frame is 0.

The cheapest alternative would be to clear ola on entering bypass. That cures the late burst but keeps the jump, so it solves only half of it. Running ProduceHop once more and clearing afterwards is tempting, since speed and pitch are both 1 by then. However, it asks for a whole grain plus two frames and gives up when the source is short, and near the end of a song that would lose the join just when little input is left. A small separate step needs only one hop of input and can work with less. If the source runs dry, the old grain still fades out to its end and the plain part covers what there is.

I need to know whether ola really holds a tail, because a processor that has always been in bypass must not emit a hop of blended or silent frames at the start. A flag, olaTail, says so. ProduceHop sets it, the join and Reset clear it, and CopyFrom has to carry it along; otherwise a copied processor would hold a tail in ola and not know it. If the parameters go to normal and back before any read, the flag and ola are untouched and the stretch simply carries on.

The join goes through the output queue and not straight into the caller's buffer, because a read can be shorter than a hop. What does not fit is drained at the start of the next read, as with any other hop. It runs only when done is still below count, so a read fully served from the queue takes nothing from the source. Input beyond the blended hop stays held and then plays as is, so its comment needs new wording. The native engine returns before any of this and does not change.

A test should use the ramp source, switch in mid-stream and check that neighbouring samples never leap, both with one large read and with reads smaller than a hop. A second should stretch, switch to normal, feed silence, stretch again and expect silence. Worth pinning too are a copy taken just before the switch giving the same samples as its origin, a source ending inside the join, and a processor never stretched passing samples through untouched. The fade-in when stretching begins from plain playback is a separate matter, and I leave it alone.

@@ -51,6 +51,7 @@
     private double inputPos;                         // next grain start, in frames of input
 
     private float[] ola = Array.Empty<float>();      // overlap-add accumulator, grain frames
+    private bool olaTail;                            // ola holds the fading half of the last grain
     private float[] output = Array.Empty<float>();   // finished output frames waiting to be read
     private int outputStart, outputFrames;
 
@@ -91,6 +92,7 @@
         inputPos = 0;
         outputStart = outputFrames = 0;
         Array.Clear(ola);
+        olaTail = false;
     }
 
     /// <summary>Takes over another processor's settings and running state.</summary>
@@ -102,13 +104,14 @@
         grain = other.grain; hop = other.hop;
         window = (float[])other.window.Clone();
         input = (float[])other.input.Clone(); inputFrames = other.inputFrames; inputPos = other.inputPos;
-        ola = (float[])other.ola.Clone();
+        ola = (float[])other.ola.Clone(); olaTail = other.olaTail;
         output = (float[])other.output.Clone(); outputStart = other.outputStart; outputFrames = other.outputFrames;
     }
 
     /// <summary>
     /// Reads up to <paramref name="count"/> floats. Returns 0 only when the source gives nothing
     /// and nothing is queued; the held tail stays for the next read (a rewound source joins on).
+    /// After a switch to bypass the tail does not wait: it is faded into the plain source.
     /// </summary>
     public int Read(ISampleProvider source, float[] buffer, int offset, int count)
     {
@@ -116,7 +119,13 @@
         int done = DrainOutput(buffer, offset, count);
         if (IsBypass)
         {
-            // Input held from before the switch to bypass is played out first, as is.
+            // The last grain is still fading out when the switch to bypass comes: blend it over.
+            if (olaTail && done < count)
+            {
+                JoinBypass(source);
+                done += DrainOutput(buffer, offset + done, count - done);
+            }
+            // Input still held from before the switch is played out next, as is.
             int held = (inputFrames - (int)inputPos) * channels;
             if (held > 0 && done < count)
             {
@@ -148,6 +157,37 @@
         return frames * channels;
     }
 
+    /// <summary>
+    /// Queues one hop in which the last grain fades out while the plain input fades in, so the
+    /// switch to bypass has no jump and no old sound is left for a later stretch. When the source
+    /// ends early, the grain still fades out to its end.
+    /// </summary>
+    private void JoinBypass(ISampleProvider source)
+    {
+        int start = (int)inputPos;
+        FillInput(source, start + hop);
+        int fresh = Math.Min(hop, inputFrames - start);
+
+        int queued = outputStart + outputFrames;
+        EnsureCapacity(ref output, (queued + hop) * channels);
+        for (int j = 0; j < hop; j++)
+        {
+            float w = window[j];
+            for (int c = 0; c < channels; c++)
+            {
+                float mixed = ola[j * channels + c];
+                if (j < fresh) mixed += w * input[(start + j) * channels + c];
+                output[(queued + j) * channels + c] = mixed;
+            }
+        }
+        outputFrames += hop;
+        Array.Clear(ola);
+        olaTail = false;
+
+        inputPos = start + fresh;
+        if (inputPos >= inputFrames) { inputFrames = 0; inputPos = 0; }
+    }
+
     /// <summary>Adds one grain and moves one hop of finished frames to the output queue.</summary>
     private bool ProduceHop(ISampleProvider source)
     {
@@ -172,6 +212,7 @@
         outputFrames += hop;
         Array.Copy(ola, hop * channels, ola, 0, (grain - hop) * channels);
         Array.Clear(ola, (grain - hop) * channels, hop * channels);
+        olaTail = true;
 
         inputPos += hop * speed;
         int drop = (int)inputPos;
